The mission list and the user list each spell out the same steps for putting a new entry into their grid, so a layout fix in one can easily miss the other. Keep those steps in one place, with both lists looking and behaving exactly as they do today.

CreateMissionRenderer and CreateUserRenderer open the same way: instantiate a prefab, assign the grid's transform as parent, then set localPosition to zero and localScale to one. Only the prefab and the grid differ. The two resets are not decoration. Assigning transform.parent keeps the world placement, so the local values get recalculated against the grid, and whoever changes this sequence in one list has to remember the other.

I want one private generic method that takes the prefab and the UIGrid and returns the placed instance with its own type. The generic form matters because the callers go straight on to type-specific members: SetData with a condition on the mission side, OnMoveToTarget on the user side. A helper working on a bare Transform would still leave the Instantiate call duplicated. Constraining the type to Component is enough, since the method needs only Instantiate and transform. I also considered SetParent with worldPositionStays set to false, but that keeps whatever local offset and scale the prefab carries instead of forcing zero and one, so it could move entries. I keep the exact assignments in their present order, and I leave rotation alone because neither method resets it now.

Take a mission prefab with scale 1 going into a grid whose world scale is 0.5. Assigning the parent makes the local scale 2, and the reset brings it back to 1 with local position (0, 0, 0). The shared method ends at the same values. A user entry created when m_userCnt is 7 goes through the same placement and is still named USER007, because naming stays in CreateUserRenderer.

The duplicate check on ConditionID still runs before anything is instantiated, so a repeated condition creates no stray object. Both creating methods keep their signatures, so nothing changes for the exploration logic that feeds the HUD. A test should pin down that a new entry in each list is a child of its own grid with local position zero and local scale one, and that adding the same condition twice yields one renderer.

@@ -370,14 +370,25 @@
 		if (m_missionDatas.ContainsKey(conditionData.ConditionID))
 			return;
 
-		ExplorationInGameMissionRenderer renderer = Instantiate(missionRendererPrefab);
-		renderer.transform.parent = missionListGrid.transform;
-		renderer.transform.localPosition = Vector3.zero;
-		renderer.transform.localScale = Vector3.one;
+		ExplorationInGameMissionRenderer renderer = CreateGridItem(missionRendererPrefab, missionListGrid);
 
 		renderer.SetData(conditionData, AutoMoveToMission, false, delaySecond);
 
 		m_missionDatas.Add(conditionData.ConditionID, renderer);
+	}
+
+	/// <summary>
+	/// Position and scale are reset after parenting, because assigning the parent keeps the world
+	/// placement.
+	/// </summary>
+	private T CreateGridItem<T>(T prefab, UIGrid grid) where T : Component
+	{
+		T item = Instantiate(prefab);
+		item.transform.parent = grid.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+
+		return item;
 	}
 
 	/// <summary>
@@ -660,10 +671,7 @@
 	/// </summary>
 	private void CreateUserRenderer(NetID netID, CreatureScript creatureScript)
 	{
-		ExplorationInGameUserRenderer renderer = Instantiate(userRendererPrefab);
-		renderer.transform.parent = userListGrid.transform;
-		renderer.transform.localPosition = Vector3.zero;
-		renderer.transform.localScale = Vector3.one;
+		ExplorationInGameUserRenderer renderer = CreateGridItem(userRendererPrefab, userListGrid);
 		renderer.name = string.Format("USER{0}", m_userCnt.ToString("000"));
 
 		renderer.OnMoveToTarget = OnMoveToTarget;
